Theme flags and numbers can't drive an element's Visibility. The Bool, Int and Double extensions know nothing of Visibility as a target type, so a property of that type gets a value it can't accept, and each view needs its own converter or trigger to show or hide something from the theme.

Let all three supply a Visibility: true or non-zero shows the element, false or zero collapses it. Authors also need `Invert=True` to swap the condition for bool and Visibility results, including every form Bool produces, and `ReserveSpace=True` to hide without collapsing. Existing markup must behave as before.

The extensions choose their result by comparing the target type's handle with a fixed set of handles. The declarations around GridLengthHandle cover brushes, pens and grid lengths, but I find no handle there for Visibility. Without one, a Visibility property can't be recognised as a target, and the read most likely ends in each extension's default form, a bool, an int or a double.

None of those forms is a legal value for a Visibility property. WPF doesn't coerce a bool into that enum when a markup extension hands it over, so the assignment fails instead of hiding anything. That makes this a gap in the conversion table and not a matter of taste, because no working markup can depend on the present result for such a target.

The need belongs to Int and Double as much as to Bool. Both already have a branch for bool and nullable bool targets, where they return `(value != 0).Box()`. The theme number therefore already has an agreed meaning as a condition, and Visibility is simply another way to express that condition. A separator whose theme thickness is 0 is the typical element that should vanish along with its size.

Two options come with the conversion. The first is inversion, because a theme often stores the opposite of what one particular element needs, and a second theme entry holding the negated flag would have to be kept in step by hand. The second is the choice between Collapsed and Hidden, because these differ in layout: a hidden element still occupies its space. Collapsed is the sensible default, since it is also what WPF's own BooleanToVisibilityConverter returns for false.

I considered making the second option a property of type Visibility that names the value used for false. That would accept Visible, which makes both outcomes identical, and I would then have to reject it or document it as pointless. A bool named ReserveSpace has no meaningless setting, and it says what the author cares about.

For placement, I could repeat both properties and the conversion in all three classes, but then three copies would have to agree on what inversion means. Putting them on ThemeBaseMarkupExtension would be worse, because colours, pens and strings would inherit options that do nothing for them. An intermediate abstract class, ThemeConditionMarkupExtension, derives from the existing base and holds exactly what the three have in common. Bool, Int and Double still derive from ThemeBaseMarkupExtension through it, so code that treats them as that type keeps compiling.

In BoolExtension I apply Invert directly to the result of ThemeCache.GetBoolean. The whole extension is a condition, so every form it returns, whether text, number, bool or Visibility, should agree with the inverted value. Inverting only some of the forms would let the same markup mean opposite things on two properties.

Int and Double need a narrower rule. Their main purpose is to supply a number, and inverting a width or a thickness has no meaning. There Invert acts only in the bool branch and the new Visibility branch, and the class comments say so, because an author could otherwise expect a numeric target to change.

Take a Double theme value of 2.5. For a bool target the present branch returns a boxed true, because 2.5 is not 0. With Invert left at false, the new expression compares true with false and still gives true. With Invert set, it gives false. For a Visibility target the value becomes Visible, or Collapsed when Invert is set, or Hidden when both Invert and ReserveSpace are set.

Take an Int theme value of 0. For a bool target it gives false now, and it still does by default. For a Visibility target it now gives Collapsed, and Hidden with ReserveSpace. If Invert is set, 0 gives Visible, and ReserveSpace then has no effect, because that option only matters when the final condition is false.

The Double comment points out that NaN counts as true because NaN != 0 holds. I keep that rule and use the same comparison for Visibility, so NaN shows the element, while negative zero equals 0 and hides it. Treating NaN differently in the two branches would be hard to justify, since both express the same condition.

I also handle nullable Visibility, because the nearby checks pair bool with nullable bool and long with nullable long, and a custom control may well declare such a property. A null target handle fails both comparisons and falls through as it did. The three Visibility results are boxed once in static fields, following the remark in BoolExtension that pre-boxed results avoid an allocation per call.

ToVisibility expects a condition to which Invert has already been applied. If it inverted the condition itself, BoolExtension would invert twice, because its value is inverted as soon as it is read. Keeping the two steps separate makes each call explicit, and the method's comment states the expectation.

Tests should pin the defaults first: with neither option set, bool targets give what they give today for 0, 2.5 and NaN. Next come Visibility and nullable Visibility for all three extensions, with each combination of Invert and ReserveSpace. One case should confirm that Invert leaves a Double or Int result unchanged on a long target, and another that Bool's text form follows the inverted value. A Setter that gets its value through a binding is also worth checking, since it probably supplies the target type by a different route.

@@ -40,6 +40,8 @@
         protected static readonly RuntimeTypeHandle BrushTypeHandle = typeof(System.Windows.Media.Brush).TypeHandle;
         protected static readonly RuntimeTypeHandle PenTypeHandle = typeof(System.Windows.Media.Pen).TypeHandle;
         protected static readonly RuntimeTypeHandle GridLengthHandle = typeof(GridLength).TypeHandle;
+        protected static readonly RuntimeTypeHandle VisibilityTypeHandle = typeof(Visibility).TypeHandle;
+        protected static readonly RuntimeTypeHandle NullableVisibilityTypeHandle = typeof(Visibility?).TypeHandle;
 
         /// <summary>
         /// The binding's source is the extension itself. When the binding is applied, this
@@ -165,8 +167,75 @@
         }
     }
 
+    /// <summary>
+    /// Base for the extensions whose theme value can be read as a condition, that is, as true or
+    /// false. It holds the options that shape the condition and the conversion to Visibility.
+    /// </summary>
+    public abstract class ThemeConditionMarkupExtension : ThemeBaseMarkupExtension
+    {
+        /// <summary>
+        /// Pre-boxed, so that converting a condition does not allocate.
+        /// </summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+        private static readonly object HiddenBox = Visibility.Hidden;
+
+        /// <summary>
+        /// Swaps true and false before the condition is converted to the target type. The default
+        /// is false, which uses the condition as the theme gives it.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Selects what a false condition gives for a Visibility target. The default is false,
+        /// which gives Collapsed. When true, the result is Hidden, so the element keeps its space
+        /// in the layout. Other targets ignore this option.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
+
+        protected ThemeConditionMarkupExtension(string path)
+            : base(path)
+        {
+            // Nothing to do here.
+        }
+
+        /// <summary>
+        /// Returns the condition as the markup asked for it, swapped when Invert is set.
+        /// </summary>
+        protected bool ApplyInvert(bool condition)
+        {
+            return condition != Invert;
+        }
+
+        /// <summary>
+        /// True for a Visibility or nullable Visibility target. A null handle gives false.
+        /// </summary>
+        protected static bool IsVisibilityTarget(RuntimeTypeHandle? targetTypeHandle)
+        {
+            return targetTypeHandle?.Equals(VisibilityTypeHandle) == true
+                || targetTypeHandle?.Equals(NullableVisibilityTypeHandle) == true;
+        }
+
+        /// <summary>
+        /// Converts a final condition to a boxed Visibility. Invert is not applied here, so the
+        /// caller passes the result of ApplyInvert.
+        /// </summary>
+        protected object ToVisibility(bool condition)
+        {
+            if (condition)
+            {
+                return VisibleBox;
+            }
+
+            return ReserveSpace ? HiddenBox : CollapsedBox;
+        }
+    }
+
+    /// <summary>
+    /// The whole value is a condition, so Invert affects every target type.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(bool))]
-    public sealed class BoolExtension : ThemeBaseMarkupExtension
+    public sealed class BoolExtension : ThemeConditionMarkupExtension
     {
         /// <summary>
         /// Pre-boxed results avoid an allocation per call. The int and long boxes are kept separate
@@ -185,7 +254,13 @@
 
         internal override object ReadValue(NodePath nodePath, RuntimeTypeHandle? targetTypeHandle)
         {
-            var value = ThemeCache.GetBoolean(nodePath);
+            // Inverted before any conversion, so every target form agrees on the same condition.
+            var value = ApplyInvert(ThemeCache.GetBoolean(nodePath));
+
+            if (IsVisibilityTarget(targetTypeHandle))
+            {
+                return ToVisibility(value);
+            }
 
             if (targetTypeHandle?.Equals(StringTypeHandle) == true)
             {
@@ -284,8 +359,12 @@
         }
     }
 
+    /// <summary>
+    /// Invert affects only the bool and Visibility targets, where the number is read as a
+    /// condition. Every other target gets the number itself, whatever Invert says.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(double))]
-    public sealed class DoubleExtension : ThemeBaseMarkupExtension
+    public sealed class DoubleExtension : ThemeConditionMarkupExtension
     {
         public DoubleExtension(string path)
             : base(path)
@@ -318,8 +397,15 @@
 
             if (targetTypeHandle?.Equals(BooleanTypeHandle) == true || targetTypeHandle?.Equals(NullableBooleanTypeHandle) == true)
             {
-                // Any non-zero value is true, including NaN, because NaN != 0 holds.
-                return (value != 0).Box();
+                // Any non-zero value is true, including NaN, because NaN != 0 holds. Invert then
+                // swaps the outcome.
+                return ApplyInvert(value != 0).Box();
+            }
+
+            if (IsVisibilityTarget(targetTypeHandle))
+            {
+                // The same condition as for bool, so NaN counts as non-zero here too.
+                return ToVisibility(ApplyInvert(value != 0));
             }
 
             if (targetTypeHandle?.Equals(LongTypeHandle) == true || targetTypeHandle?.Equals(NullableLongTypeHandle) == true)
@@ -342,8 +428,12 @@
         }
     }
 
+    /// <summary>
+    /// As in DoubleExtension, Invert affects only the bool and Visibility targets, and every other
+    /// target gets the number itself.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(int))]
-    public sealed class IntExtension : ThemeBaseMarkupExtension
+    public sealed class IntExtension : ThemeConditionMarkupExtension
     {
         public IntExtension(string path)
             : base(path)
@@ -373,8 +463,14 @@
 
             if (targetTypeHandle?.Equals(BooleanTypeHandle) == true || targetTypeHandle?.Equals(NullableBooleanTypeHandle) == true)
             {
-                // Zero is false and every other value is true.
-                return (value != 0).Box();
+                // Zero is false and every other value is true. Invert then swaps the outcome.
+                return ApplyInvert(value != 0).Box();
+            }
+
+            if (IsVisibilityTarget(targetTypeHandle))
+            {
+                // The same condition as for bool, so zero hides the element unless inverted.
+                return ToVisibility(ApplyInvert(value != 0));
             }
 
             if (targetTypeHandle?.Equals(LongTypeHandle) == true || targetTypeHandle?.Equals(NullableLongTypeHandle) == true)
